In SelectListaArquivosByUsuario, the rule for which files a crew member sees is hard to read. Each of its four conditions mixes whose assignment it is, whether that assignment is valid now and whether it matches the file. The member's current assignments should be stated separately from the matching, and the current time should concern only the crew case. Every user must keep seeing exactly the same files.

The crew query asks the same three things four times over, once each for cargo, base, fleet and function. Each Any call checks that the row belongs to seqUsuario, that its key equals the file's column, and that agora falls between dtinicio and dtfim. The only part that differs in meaning is the key comparison, and it sits in the middle of a very long line. A slip in one of the four, such as a lost null test on dtfim, would be easy to miss. The instant is also read before the split by domain, although only the crew rules need it.

I want the query to read as the rule itself: a partition column is null, or the member has a matching current assignment. So I name the member's current assignments first, one query per table, and leave only the key comparison inside the file query. The four period conditions then stand directly under one another, where a difference shows at once. The period test is still written once per table. A single shared helper would need a common type for the four tables, or hand-built expressions, and that seems heavier than the repetition it would save.

I keep these as unexecuted queries and do not load them into lists. LINQ to SQL can compose a local IQueryable from the same data context into an outer query, so the assignments remain subqueries and add no round trips of their own. I also keep Any with an equality and avoid switching to Contains, because the key columns may differ in nullability between the assignment tables and the file table, and the present comparison already copes with that. The generated SQL may be laid out a little differently, but the conditions joined by "and" are the same ones.

Take a file with seqfrota 5 and every other partition column null, and a crew member whose fleet 5 assignment has dtinicio on 1 March and a null dtfim. With agora on 10 March, the present condition finds the row and the file is included; with the new form, frotasAtuais holds that row and its seqfrota equals 5, so the file is included too. If dtfim is 9 March instead, the present Any is false, and frotasAtuais lacks the row, so both forms leave the file out. Both bounds stay inclusive.

The method keeps its signature, which matters because the business layer calls it with seqUsuario and dominio. Reading agora inside the crew branch still gives all four queries one shared instant. A test should pin down an open-ended assignment, an expired one, one that has not started, and a file with two columns set where the member matches only one, which must stay hidden. It should also confirm that another member's assignment never makes a file visible.

@@ -86,9 +86,6 @@
         {
             // A query variable is chosen per domain and then passed to the same MontarLista call.
             IQueryable<sig_arquivo> query;
-            // Read once so all four assignment-period checks compare against the same instant, in
-            // the server's local time.
-            DateTime agora = DateTime.Now;
 
             // For domain 3, seqUsuario is the airport user's number; every other domain value
             // takes the crew rules below.
@@ -106,16 +103,27 @@
             }
             else
             {
-                // Each partition column that is set requires a crew assignment valid now, meaning
-                // dtinicio is at or before now and dtfim is null or at or after now. Example: a
-                // file with seqfrota 5 and no cargo shows only to crew with a current fleet-5
-                // assignment. Files tied to an airport or airport user are excluded.
+                // Read once so all four assignment queries compare against the same instant, in
+                // the server's local time.
+                DateTime agora = DateTime.Now;
+
+                // The crew member's assignments valid now, meaning dtinicio is at or before now
+                // and dtfim is null or at or after now. None of them runs here: each becomes a
+                // subquery of the file query below.
+                var cargosAtuais = dcObvarix.sig_tripcargos.Where(T => T.seqtripulante == seqUsuario && T.dtinicio <= agora && (T.dtfim == null || T.dtfim >= agora));
+                var basesAtuais = dcObvarix.sig_tripbases.Where(T => T.seqtripulante == seqUsuario && T.dtinicio <= agora && (T.dtfim == null || T.dtfim >= agora));
+                var frotasAtuais = dcObvarix.sig_tripfrotas.Where(T => T.seqtripulante == seqUsuario && T.dtinicio <= agora && (T.dtfim == null || T.dtfim >= agora));
+                var funcoesAtuais = dcObvarix.sig_tripfuncaotrips.Where(T => T.seqtripulante == seqUsuario && T.dtinicio <= agora && (T.dtfim == null || T.dtfim >= agora));
+
+                // Each partition column that is set requires a matching current assignment.
+                // Example: a file with seqfrota 5 and no cargo shows only to crew with a current
+                // fleet-5 assignment. Files tied to an airport or airport user are excluded.
                 query = from A in dcObvarix.sig_arquivos
                         where A.seqaeroporto == null && A.sequsuarioaerop == null &&
-                              (A.codcargo == null || dcObvarix.sig_tripcargos.Any(T => T.seqtripulante == seqUsuario && T.codcargo == A.codcargo && T.dtinicio <= agora && (T.dtfim == null || T.dtfim >= agora))) &&
-                              (A.seqcidade == null || dcObvarix.sig_tripbases.Any(T => T.seqtripulante == seqUsuario && T.seqcidade == A.seqcidade && T.dtinicio <= agora && (T.dtfim == null || T.dtfim >= agora))) &&
-                              (A.seqfrota == null || dcObvarix.sig_tripfrotas.Any(T => T.seqtripulante == seqUsuario && T.seqfrota == A.seqfrota && T.dtinicio <= agora && (T.dtfim == null || T.dtfim >= agora))) &&
-                              (A.codfuncaotrip == null || dcObvarix.sig_tripfuncaotrips.Any(T => T.seqtripulante == seqUsuario && T.codfuncaotrip == A.codfuncaotrip && T.dtinicio <= agora && (T.dtfim == null || T.dtfim >= agora)))
+                              (A.codcargo == null || cargosAtuais.Any(T => T.codcargo == A.codcargo)) &&
+                              (A.seqcidade == null || basesAtuais.Any(T => T.seqcidade == A.seqcidade)) &&
+                              (A.seqfrota == null || frotasAtuais.Any(T => T.seqfrota == A.seqfrota)) &&
+                              (A.codfuncaotrip == null || funcoesAtuais.Any(T => T.codfuncaotrip == A.codfuncaotrip))
                         select A;
             }
 
